Today the rules for which weeks are locked in early seasons sit in a hard-coded if/else chain inside one WeekResult constructor. The only way to ask a season about them is to step forward with GetNextWeekOf. The screens cannot tell how many weeks a season actually offers, or which weeks open for the first time in that season, for example to announce "new weeks available". The unlock schedule should live in one readable place. A season should be able to report its number of playable weeks and the weeks newly opened in it. Existing lock results, the 23 sentinel and saved data must stay exactly as they are.

The WeekResult constructor that takes a week number and a season decides locking with a three-branch chain. Weeks 3 and 9 lock when ss <= 3 and get lockedBySeason 4. Weeks 2, 7, 15 and 16 lock when ss <= 2 and get 3. Weeks 6, 10, 13 and 19 lock when ss <= 1 and get 2. Every other week is never touched, so locked stays false and lockedBySeason stays 0. Season's constructor calls this for weeks 1 to 22, and GetNextWeekOf scans forward from ko+1 to 22 for the first week whose locked flag is false, returning 23 when it finds none.

The weakness is that the schedule exists only as control flow. The first season each week opens in is a plain fact about the week. Yet the only way to learn it is to build a WeekResult for some season and look at its locked and lockedBySeason fields. A season can say nothing about itself beyond "what comes after week k". The week panel already shows "Available at season N" from lockedBySeason, so the data is clearly wanted in the UI. But a question such as "which weeks became available this season" would have to re-derive the chain or compare two Season objects.

I want the schedule as one table indexed by week number, holding the first season in which the week opens. The constructor then reads it, and Season gains two queries built on it: a count of playable weeks and the list of weeks that open for the first time in this season. The numbers 22 and 23 also appear four times in Season. I give them one name, WeeksPerSeason, so the size of the week array, the loop bound and the "none left" sentinel can no longer drift apart.

An alternative the code suggests is to keep the if/else chain and add a matching static method beside it. That writes the schedule twice, and the two copies would disagree the first time someone moves a week. Another is to compute "newly opened" by building Season(nr - 1) and comparing flags. That allocates a throwaway Season and 22 WeekResult objects per query and still hides the rule. A table removes both problems, and changing a week's unlock season becomes a one-number change.

The table needs care to reproduce the current results exactly, including odd inputs. The existing chain only ever locks the ten listed weeks. For any other week it leaves locked false whatever ss is, even ss = 0 or a negative season. If I stored 1 as the unlock season of always-open weeks and tested ss < unlockSeason, a season 0 would suddenly lock weeks 1, 4, 5 and the rest. GameData probably builds seasons with a loop index that can start at 0, since another screen prints "Season " + (i + 1). So that case matters. I therefore store 0 for "never locked" and lock only when the unlock season is greater than 0 and ss is below it. For integers, ss <= k - 1 is the same as ss < k, so the three branches collapse into that one test without changing a boundary.

The same goes for week numbers outside 1 to 22. The present chain simply does nothing for them. So the lookup method returns 0 for those, and a stray WeekResult(0, s) or WeekResult(30, s) stays unlocked as before rather than throwing on the array. This keeps existing behaviour; it is not a new guard.

Take week 6 in season 1. Today the third branch matches and 1 <= 1 holds, so locked is true and lockedBySeason is 2. With the table, unlockSeason is 2 and 1 < 2, giving the same pair. In season 2 the old test 2 <= 1 fails and the new test 2 < 2 fails, so the week is open with lockedBySeason 0 in both. Week 4 in season 0 falls through every branch today and stays open. With the table its entry is 0, so the condition fails and it also stays open.

Season is marked Serializable and saved games probably store the weeks array with each week's locked flag. The table is a private static readonly field on WeekResult and WeeksPerSeason is a const on Season. Unity's serializer skips both static fields and constants, so the stored shape of either class does not change. GetNextWeekOf keeps reading the stored locked flags rather than the table. A loaded season therefore behaves as it did, and the sentinel stays 23 because WeeksPerSeason + 1 evaluates to it.

For the new queries I lean on the stored flags as well, to stay consistent with GetNextWeekOf. The count walks weeks 1 to WeeksPerSeason and counts those with locked false. For a fresh season 1 that is 22 minus the ten locked weeks, so 12. Season 2 gives 16, season 3 gives 20, and season 4 or later gives 22. The list of newly opened weeks takes each week that is unlocked and whose table entry equals this season's nr. For season 2 that yields 6, 10, 13 and 19 in week order. Season 3 yields 2, 7, 15 and 16, season 4 yields 3 and 9, and seasons 1 and 5 yield an empty list. Always-open weeks carry 0, so they never appear, even in a season numbered 0.

Both queries index weeks[1] through weeks[22] only, never index 0, which Season leaves null on purpose. They need System.Collections.Generic for List<int>, which the file already imports. GetNextWeekOf still dereferences weeks[ko+1] onward exactly as now. I leave its handling of unusual ko values alone, because that is not what this work is about.

Comments have to follow. The header now mentions the schedule and the two new reports. The constructor comment keeps its description of which weeks lock through which season, because that remains true and is handy next to the table. It now also says the rule comes from the schedule. The GetNextWeekOf summary example about season 1 skipping weeks 2 and 3 stays correct.

Nothing a caller does today changes. The week panel reads locked and lockedBySeason, the week progress code uses the single-argument constructor, GameData calls new Season(i), and the result screens read fields such as nr, season and matches. All of them are untouched, and every constructor keeps its signature.

A test should build Season objects for seasons 0 through 5 and check, for every week 1 to 22, that locked and lockedBySeason match the old chain's values. It should check that GetNextWeekOf(1) is 4 in season 1 and that GetNextWeekOf(22) is 23. It should pin the playable counts 12, 16, 20 and 22 and the newly opened lists for seasons 1 to 5. It should also check that WeekResult(0, 0) and WeekResult(23, 1) come out unlocked.

@@ -1,7 +1,8 @@
 /*
  * Season builds 22 WeekResult entries at indexes 1 to 22, leaves index 0 null, and locks some
- * weeks in early seasons. GetNextWeekOf walks forward to the next unlocked week and returns 23
- * when none is left.
+ * weeks in early seasons according to the unlock schedule kept on WeekResult. GetNextWeekOf walks
+ * forward to the next unlocked week and returns 23 when none is left. A season can also report how
+ * many of its weeks are playable and which weeks open for the first time in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,25 @@
     public int pointAward;
     public int previousPointAward;
 
+    // First season in which each week opens, indexed by week number 1->22.
+    // 0 means the week is never locked. Index 0 is unused.
+    private static readonly int[] unlockSeasonOfWeek = new int[]
+    {
+        0,
+        0, 3, 4, 0, 0, 2, 3, 0, 4, 2, 0,
+        0, 2, 0, 3, 3, 0, 0, 2, 0, 0, 0
+    };
+
+    /// <summary>
+    /// Returns the first season in which week i opens, or 0 when week i is never locked
+    /// (this includes week numbers outside 1->22).
+    /// </summary>
+    public static int GetUnlockSeason(int i)
+    {
+        if (i < 1 || i >= unlockSeasonOfWeek.Length) return 0;
+        return unlockSeasonOfWeek[i];
+    }
+
     public WeekResult(int i)
     {
         nr = i;
@@ -47,36 +67,16 @@
 
     public WeekResult(int i, int ss)
     {
-        // Locks depend on the season ss. Weeks 3 and 9 stay locked through season 3, weeks 2, 7,
-        // 15 and 16 through season 2, and weeks 6, 10, 13 and 19 in season 1. lockedBySeason holds
-        // the first season in which the week opens.
+        // Locks depend on the season ss and the unlock schedule above. Weeks 3 and 9 stay locked
+        // through season 3, weeks 2, 7, 15 and 16 through season 2, and weeks 6, 10, 13 and 19 in
+        // season 1. lockedBySeason holds the first season in which the week opens.
         nr = i;
         pointAward = 0;
-        if (i == 3 || i == 9)
+        int unlockSeason = GetUnlockSeason(i);
+        if (unlockSeason > 0 && ss < unlockSeason)
         {
-            if (ss <= 3)
-            {
-                locked = true;
-                lockedBySeason = 4;                
-            }
-        }
-        else
-            if (i == 2 || i == 7 || i == 15 || i == 16)
-        {
-            if (ss <= 2)
-            {
-                locked = true;
-                lockedBySeason = 3;                
-            }
-        }
-        else
-            if (i == 19 || i == 13 || i == 10 || i == 6)
-        {
-            if (ss <= 1)
-            {
-                locked = true;
-                lockedBySeason = 2;
-            }
+            locked = true;
+            lockedBySeason = unlockSeason;
         }
         
         matches = new List<MatchResult>();
@@ -97,11 +97,13 @@
     public int nr;
     public WeekResult[] weeks;
 
+    public const int WeeksPerSeason = 22;
+
     public Season(int nr_)
     {
         nr = nr_;
-        weeks = new WeekResult[23];
-        for (int i = 1; i <= 22; i++)
+        weeks = new WeekResult[WeeksPerSeason + 1];
+        for (int i = 1; i <= WeeksPerSeason; i++)
         {
             weeks[i] = new WeekResult(i, nr);
         }
@@ -112,10 +114,37 @@
     /// </summary>
     public int GetNextWeekOf(int ko)
     {
-        for(int i=ko+1;i<=22;i++)
+        for(int i=ko+1;i<=WeeksPerSeason;i++)
         {
             if (weeks[i].locked == false) return i;
         }
-        return 23;
+        return WeeksPerSeason + 1;
+    }
+
+    /// <summary>
+    /// Counts the weeks of this season that are not locked.
+    /// </summary>
+    public int CountPlayableWeeks()
+    {
+        int count = 0;
+        for (int i = 1; i <= WeeksPerSeason; i++)
+        {
+            if (weeks[i].locked == false) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Lists, in week order, the unlocked weeks that open for the first time in this season.
+    /// In season 2 this gives 6, 10, 13 and 19; in season 1 it is empty.
+    /// </summary>
+    public List<int> GetWeeksOpenedThisSeason()
+    {
+        List<int> opened = new List<int>();
+        for (int i = 1; i <= WeeksPerSeason; i++)
+        {
+            if (weeks[i].locked == false && WeekResult.GetUnlockSeason(i) == nr) opened.Add(i);
+        }
+        return opened;
     }
 }
